The construction power that prisoners contribute to a town is only worked out inside the two daily totals. Other mod code, such as a town menu, cannot ask for that share alone without repeating the formula. Make it available separately and keep both totals unchanged.

Both CalculateDailyConstructionPower and CalculateDailyConstructionPowerWithoutBoost work out the prisoner share in a local called additionalPower: GetLaborPower(town) times the PrisonerLaborConstructionPerPrisoner setting, with a negative setting clamped to zero. GetLaborPower is private and stops short of the setting, so no other code can get the finished figure. Subtracting the wrapped model's integer total doesn't recover it either, because the share is rounded before it is added there. Anyone who wants to show or check the share has to copy the multiplication and remember the clamp.

I want one public method that returns the share, with both totals reading from it so the shown figure and the applied figure can't drift apart. Making GetLaborPower public would be smaller, but callers would still have to apply the setting and the clamp themselves. I make the new method static because it needs no wrapped model. The mod registers this class through AddModel as a BuildingConstructionModel, so code that holds the base type can call the method without a cast. The constructor and the overrides keep their signatures, so that registration isn't affected.

The method returns the unrounded value. With a labor power of 40 and a setting of 0.5, additionalPower is 20 today, and the new method returns 20 as well. With 7 and 0.25 the share is 1.75. The explained path keeps working with 1.75, while the integer path still adds 2. Rounding therefore stays in the integer method, and the new method's summary should say so, since a menu that displays the share may otherwise seem to disagree with the integer total.

A setting of -1 gives a share of 0, as the clamp does now, and a town with no labor power also gives 0. The order of evaluation stays the same, labor first and then the setting, and the setting is still read even when labor is zero. A test should pin down the 1.75 case against both totals and check that a negative setting returns zero. The comment explaining the clamp and its example belongs with the formula, so it moves there.

@@ -40,9 +40,7 @@
         public override ExplainedNumber CalculateDailyConstructionPower(Town town, bool includeDescriptions = false)
         {
             ExplainedNumber result = _previousModel.CalculateDailyConstructionPower(town, includeDescriptions);
-            // Math.Max turns a negative setting into zero, so labor can never lower construction.
-            // For example, 40 labor power times 0.5 gives 20.
-            float additionalPower = GetLaborPower(town) * Math.Max(0f, BloodLustSettings.Instance.PrisonerLaborConstructionPerPrisoner);
+            float additionalPower = GetPrisonerLaborConstructionPower(town);
             // Skipping a zero amount keeps an empty prisoner-labor line out of the explanation.
             if (additionalPower > 0f)
             {
@@ -55,7 +53,7 @@
         public override int CalculateDailyConstructionPowerWithoutBoost(Town town)
         {
             int total = _previousModel.CalculateDailyConstructionPowerWithoutBoost(town);
-            float additionalPower = GetLaborPower(town) * Math.Max(0f, BloodLustSettings.Instance.PrisonerLaborConstructionPerPrisoner);
+            float additionalPower = GetPrisonerLaborConstructionPower(town);
             // Math.Round uses banker's rounding by default. So 1.75 becomes 2, while 2.5 becomes 2
             // rather than 3.
             return total + (int)Math.Round(additionalPower);
@@ -71,6 +69,18 @@
             return _previousModel.GetBoostAmount(town);
         }
 
+        /// <summary>
+        /// Returns the daily construction power that prisoner labor alone contributes to the town.
+        /// The value is not rounded, while CalculateDailyConstructionPowerWithoutBoost rounds it
+        /// before adding it to its total.
+        /// </summary>
+        public static float GetPrisonerLaborConstructionPower(Town town)
+        {
+            // Math.Max turns a negative setting into zero, so labor can never lower construction.
+            // For example, 40 labor power times 0.5 gives 20.
+            return GetLaborPower(town) * Math.Max(0f, BloodLustSettings.Instance.PrisonerLaborConstructionPerPrisoner);
+        }
+
         private static float GetLaborPower(Town town)
         {
             // This yields 0 when no campaign is running or the behavior is not registered, which
